Dropping the joker often lands on the wrong tile. While dragging, the highlighted spawn is not the nearest one: when two spawns are in range, whichever comes later in the spawn list wins. A spawn also stays selected after the joker moves away from it, as long as it stays inside the board box, so a release over empty board still places the joker there. A selection can also carry over into the next drag. And when the selected spot has no tile, the joker is left where it was dropped instead of returning.

Selection should follow the nearest spawn in reach and clear when none is in reach. Every release should end with the joker back at rest.

Today OnDrag walks SpawnObjects and checks each spawn against the pick radius. Every spawn within minDistance that differs from changeObject replaces the selection. The body then assigns minDistance = dis and immediately overwrites it with 80.642876f. The nearest-first search that the first assignment hints at never happens. The existing comment admits the result: the last spawn in list order wins.

Take two spawns, A at (300, -400) and B at (360, -400), with the joker at anchored (340, -400). A is 40 away and B is 20 away, so both are within 80.642876. If A comes first in the list, A is selected and then replaced by B, which happens to be correct. If B comes first, B is selected and then replaced by A, the farther one. On the next frame the same thing repeats, because changeObject is now A and B differs from it. Which tile the player gets depends on the order of the Spawn-tagged objects, not on where the finger is.

The second defect is worse. Nothing in OnDrag clears the selection when no spawn is in range. The only reset is the box test (x above 726 or below 124, y below -726 or above -130), and it only fires when the joker leaves that box. Suppose the joker hovers A, so A is selected and highlighted. The player then drags to (600, -200), which is inside the box and far from every spawn. A stays selected and the highlight stays at A's spot. On release, OnPointerUp sees changeObject != null and places the joker on A's tile. The player dropped it on empty board.

The selection also survives the release. OnPointerUp hides jokerSlide but never sets changeObject to null, and OnBeginDrag does not reset it either. On the next drag, hovering the same spawn again does nothing: changeObject == obj, so the highlight is never re-shown, yet a release would still place there.

The last gap is in OnPointerUp. When a spawn is selected but the grid scan finds no tile within threshold of it on both axes, neither branch inside the loops runs. Nothing after the loops handles that case. The joker stays at the drop position, and the animator culling stays at CullCompletely, as set in OnBeginDrag. The scan also keeps going after a match. If two tiles ever sat within the 2-unit window, the placement block could run twice in one release.

The loop's own structure suggests patching it: keep the single pass and compare against a shrinking best distance. I would rather pull the selection into small private helpers. NearestSpawn returns the closest spawn whose distance is at most minDistance, or null. SelectSpawn and ClearSelection keep changeObject and the jokerSlide highlight in step. OutsideBoard holds the box test that OnDrag and OnPointerUp currently spell out twice with four GetComponent calls each. ReturnToRest sets the rest position and restores AlwaysAnimate.

OnDrag then becomes simple. Outside the box it clears the selection. Inside the box it selects the nearest spawn in reach, or clears if there is none. It calls SelectSpawn only when the nearest spawn differs from the current one, so the highlight is not rewritten every frame. Doing the box test first also avoids showing the highlight and hiding it again in the same frame when the joker is outside.

Ties go to the earlier spawn in the list, because NearestSpawn replaces its candidate only on a strictly smaller distance. The radius test stays dis <= minDistance, so a spawn exactly on the boundary still counts, as before. minDistance keeps its role: OnBeginDrag sets it and nothing changes it afterwards. Its field comment already says this, and now it is actually true rather than true by accident.

OnBeginDrag gains a ClearSelection call, so every drag starts with nothing selected and the highlight hidden. OnPointerUp sets changeObject to null at the end of the handled block. That covers every outcome: placed, refused, snapped back or outside the box. I keep changeObject public and keep its name. Other code may read it, and Scene only assigns jokerField and jokerSlide, which are untouched.

For the no-tile case I add a found flag to the grid scan. It is set as the first statement when a tile matches, and both loop conditions check it, so the scan stops after the first match. If found is still false after the loops, the joker goes back to (664, 0) with AlwaysAnimate and logs the same "No" event as a release with no selection. From the player's side those two cases are the same: the joker was dropped where nothing can take it. This is one analytics difference callers will notice. A drop on a spawn without a tile used to log nothing and now logs "No".

The rest positions stay exactly as they are. The outside-box path and the successful placement use 668, while the refusal path and the no-selection path use 664. The shop tests assert both values, so ReturnToRest takes the x value as an argument rather than merging them. The placement body is otherwise untouched: the gold, baseTile and Number != 7 checks, AddedJokerCount, the Gold charge and doubling of NeedJokerGold, ChangedFuse and JokerMerge run in the same order. Only the two lines that reset position and culling become a ReturnToRest(668f) call, and in the refusal branch a ReturnToRest(664f) call.

I need to fix the comments this makes false. The comment on changeObject should say it is the nearest spawn in reach and when it is cleared. The OnBeginDrag summary should mention the cleared selection. The OnPointerUp summary should mention the no-tile case. The grid-scan comment should say the first match ends the scan. The "last one wins" comment in OnDrag goes away with the loop it described. The Turkish note about restoring culling moves into ReturnToRest, where the restoring now happens.

With the new lines, the A/B example selects B regardless of list order, and the highlight stays on B. Dragging from A to (600, -200) clears the selection and hides the highlight. Releasing there puts the joker at (664, 0) and logs "No" instead of spending gold on A's tile. Dropping on a spawn that has no tile under it now also returns the joker to (664, 0) with AlwaysAnimate.

Tests should pin these cases. A drop between two in-range spawns must use the nearer one whatever the list order. A drop away from all spawns after hovering one must leave the joker at (664, 0) with Gold unchanged. A second drag must not inherit the first drag's selection. A drop on a tile-less spawn must return to rest. The existing 668 and 664 assertions should still hold as they are.

@@ -22,7 +22,9 @@
     private float minDistance;
     public GameObject jokerField;
     /// <summary>
-    /// The spawn point currently selected for the drop; null when nothing is selected.
+    /// The spawn point currently selected for the drop: the nearest spawn within the pick radius.
+    /// Null when nothing is selected; cleared at drag start, whenever no spawn is in reach, when
+    /// the joker leaves the board box and on every release.
     /// </summary>
     public GameObject changeObject;
     /// <summary>
@@ -90,8 +92,9 @@
         }
     }
     /// <summary>
-    /// Starts a drag: shows the joker field, sets the joker animator's culling to CullCompletely
-    /// until release restores AlwaysAnimate, resets the pick radius and plays a sound.
+    /// Starts a drag: shows the joker field, clears any earlier selection, sets the joker
+    /// animator's culling to CullCompletely until release restores AlwaysAnimate, resets the pick
+    /// radius and plays a sound.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -100,6 +103,7 @@
                 if (PlayerPrefs.GetInt("FusierTutorial") != 0)
                 {
                     jokerField.SetActive(true);
+                    ClearSelection();
                     UIManager.instance.Joker.GetComponent<Animator>().cullingMode = AnimatorCullingMode.CullCompletely;
                     minDistance = 80.642876f;
                     SoundManager.instance.PlaySingle(13);
@@ -135,37 +139,28 @@
                     }
 
 
-                    // Every spawn within the radius that differs from the current selection
-                    // replaces it, so when several are in range the last one in list order wins.
-                    foreach (var obj in SpawnObjects)
-                    {
-                        float dis = Vector2.Distance(GetComponent<RectTransform>().anchoredPosition, obj.GetComponent<RectTransform>().anchoredPosition);
-                        if (dis <= minDistance)
-                            if (changeObject != obj)
-                            {
-                                minDistance = dis;
-                                minDistance = 80.642876f;
-                                changeObject = obj;
-                                jokerSlide.GetComponent<RectTransform>().anchoredPosition = changeObject.GetComponent<RectTransform>().anchoredPosition;
-                                jokerSlide.SetActive(true);
-                            }
-                    }
                     // ekran dışına çıkarsa entegre ederken
-                    if (GetComponent<RectTransform>().anchoredPosition.x > 726 || GetComponent<RectTransform>().anchoredPosition.x < 124 || GetComponent<RectTransform>().anchoredPosition.y < -726 || GetComponent<RectTransform>().anchoredPosition.y > -130)
-                        if (changeObject != null)
-                        {
-                            // Once the joker leaves the anchored box x 124..726, y -726..-130, any
-                            // selection is dropped and the highlight hidden.
-                            jokerSlide.SetActive(false);
-                            changeObject = null;
-                        }
+                    // Once the joker leaves the anchored box x 124..726, y -726..-130, any
+                    // selection is dropped and the highlight hidden.
+                    if (OutsideBoard())
+                        ClearSelection();
+                    else
+                    {
+                        // Inside the box the nearest spawn in reach is selected; with none in
+                        // reach the selection is dropped, so a release there places nothing.
+                        GameObject nearest = NearestSpawn();
+                        if (nearest == null)
+                            ClearSelection();
+                        else if (changeObject != nearest)
+                            SelectSpawn(nearest);
+                    }
                 }
 
     }
     /// <summary>
     /// Ends a drag with one of three outcomes: outside the box the joker returns to rest; with a
-    /// selected spawn it looks for the tile at that spot; with no selection it returns and logs a
-    /// "No" event.
+    /// selected spawn it looks for the tile at that spot; with no selection, or no tile at the
+    /// selected spot, it returns and logs a "No" event. The selection is cleared in every case.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
@@ -175,24 +170,24 @@
                 {
                     jokerField.SetActive(false);
                     jokerSlide.SetActive(false);
-                    if (GetComponent<RectTransform>().anchoredPosition.x > 726 || GetComponent<RectTransform>().anchoredPosition.x < 124 || GetComponent<RectTransform>().anchoredPosition.y < -726 || GetComponent<RectTransform>().anchoredPosition.y > -130)
+                    if (OutsideBoard())
                     {
                         // Resets to the rest position and restores the animator culling changed at
                         // drag start.
-                        GetComponent<RectTransform>().anchoredPosition = new Vector2(668f, 0f);
-                        UIManager.instance.Joker.GetComponent<Animator>().cullingMode = AnimatorCullingMode.AlwaysAnimate;// CullCompletely yapıldı ise eski haline getirildi
+                        ReturnToRest(668f);
                     }
                     else if (changeObject != null)
                     {
                         Tile obj;
                         Tile[,] allObject = GameManager.instance.AllTiles;
                         int i, l = allObject.GetLength(0), j, k = allObject.GetLength(1);
-
-                        // Scans the whole grid for the tile within threshold of the selected spawn
-                        // on both axes; with threshold 2, a spawn at (300, -400) matches a tile
-                        // anywhere in x 298..302 and y -402..-398.
-                        for (i = 0; i < l; i++)
-                            for (j = 0; j < k; j++)
+                        bool found = false;
+
+                        // Scans the grid for the tile within threshold of the selected spawn on
+                        // both axes and stops at the first match; with threshold 2, a spawn at
+                        // (300, -400) matches a tile anywhere in x 298..302 and y -402..-398.
+                        for (i = 0; i < l && !found; i++)
+                            for (j = 0; j < k && !found; j++)
                             {
                                 obj = allObject[i, j];
                                 if (obj.GetComponent<RectTransform>().anchoredPosition.x - threshold <= changeObject.GetComponent<RectTransform>().anchoredPosition.x)
@@ -200,14 +195,14 @@
                                         if (obj.GetComponent<RectTransform>().anchoredPosition.y - threshold <= changeObject.GetComponent<RectTransform>().anchoredPosition.y)
                                             if (obj.GetComponent<RectTransform>().anchoredPosition.y + threshold >= changeObject.GetComponent<RectTransform>().anchoredPosition.y)
                                             {
+                                                found = true;
                                                 // Placement needs stored Gold of at least the
                                                 // current price, a base tile, a tile whose number
                                                 // isn't already 7 (the value a joker sets below) and
                                                 // the game screen still active.
                                                 if (PlayerPrefs.GetInt("Gold") >= GameManager.instance.NeedJokerGold && obj.baseTile && obj.Number != 7 && GameManager.instance.activeScreen == ScreenTypes.StartGame)
                                                 {
-                                                    GetComponent<RectTransform>().anchoredPosition = new Vector2(668f, 0f);
-                                                    UIManager.instance.Joker.GetComponent<Animator>().cullingMode = AnimatorCullingMode.AlwaysAnimate;
+                                                    ReturnToRest(668f);
                                                     GetComponent<Animator>().SetTrigger("Appear");
                                                     // Further drags are ignored until draggingActive is
                                                     // set true again.
@@ -244,8 +239,7 @@
                                                     // Not enough gold, a non-base tile or a tile already
                                                     // at 7: the joker returns, and the purchase screen
                                                     // opens only on the game screen for a tile not at 7.
-                                                    GetComponent<RectTransform>().anchoredPosition = new Vector2(664f, 0f);
-                                                    UIManager.instance.Joker.GetComponent<Animator>().cullingMode = AnimatorCullingMode.AlwaysAnimate;
+                                                    ReturnToRest(664f);
                                                     if (GameManager.instance.activeScreen == ScreenTypes.StartGame && obj.Number != 7)
                                                     {
                                                         GameManager.instance.PurchaseBlurActive();
@@ -254,15 +248,71 @@
                                                 }
                                             }
                             }
+
+                        // The selected spawn has no tile at its spot: handled like a release with
+                        // no selection, so the joker never stays where it was dropped.
+                        if (!found)
+                        {
+                            ReturnToRest(664f);
+                            GoogleAnalyticsV3.instance.LogEvent("GamePlay", "Joker", "No", 0);
+                        }
                     }
                     else
                     {
                         // Released inside the box with no spawn selected.
-                        GetComponent<RectTransform>().anchoredPosition = new Vector2(664f, 0f);
-                        UIManager.instance.Joker.GetComponent<Animator>().cullingMode = AnimatorCullingMode.AlwaysAnimate;
+                        ReturnToRest(664f);
                         GoogleAnalyticsV3.instance.LogEvent("GamePlay", "Joker", "No", 0);
                     }
+                    // A selection never carries over into the next drag.
+                    changeObject = null;
                 }
     }
+    /// <summary>
+    /// True when the joker is outside the anchored box x 124..726, y -726..-130.
+    /// </summary>
+    private bool OutsideBoard()
+    {
+        Vector2 position = GetComponent<RectTransform>().anchoredPosition;
+        return position.x > 726 || position.x < 124 || position.y < -726 || position.y > -130;
+    }
+    /// <summary>
+    /// The spawn closest to the joker within the pick radius, or null when none is in reach. On a
+    /// tie the earlier spawn in list order is kept.
+    /// </summary>
+    private GameObject NearestSpawn()
+    {
+        Vector2 jokerPosition = GetComponent<RectTransform>().anchoredPosition;
+        GameObject nearest = null;
+        float best = 0f;
+        foreach (var obj in SpawnObjects)
+        {
+            float dis = Vector2.Distance(jokerPosition, obj.GetComponent<RectTransform>().anchoredPosition);
+            if (dis <= minDistance && (nearest == null || dis < best))
+            {
+                best = dis;
+                nearest = obj;
+            }
+        }
+        return nearest;
+    }
+    private void SelectSpawn(GameObject spawn)
+    {
+        changeObject = spawn;
+        jokerSlide.GetComponent<RectTransform>().anchoredPosition = changeObject.GetComponent<RectTransform>().anchoredPosition;
+        jokerSlide.SetActive(true);
+    }
+    private void ClearSelection()
+    {
+        changeObject = null;
+        jokerSlide.SetActive(false);
+    }
+    /// <summary>
+    /// Puts the joker back at its rest position (x, 0) and restores AlwaysAnimate culling.
+    /// </summary>
+    private void ReturnToRest(float x)
+    {
+        GetComponent<RectTransform>().anchoredPosition = new Vector2(x, 0f);
+        UIManager.instance.Joker.GetComponent<Animator>().cullingMode = AnimatorCullingMode.AlwaysAnimate;// CullCompletely yapıldı ise eski haline getirildi
+    }
 
 }
